The rows in the map page's search panel (recent searches, places and vessels from AIS history) each spell out their own title, detail line and rounded card, including font sizes, truncation and light and dark theme colours. The same values are repeated in three places, so a change to the look of a row has to be made by hand several times and can easily drift. The shared look should be defined once, with only the real differences stated per row. Nothing the user sees or taps should change, including the slightly different background of history vessels.

Three kinds of row are assembled here by hand: one for an earlier search, one for a place hit and one for a vessel from the history search. Each creates a Label for its main text, sets a theme colour on it, wraps the content with MedIkon, puts that inside a Border and sets a theme colour on the Border. The steps are the same each time, and most of the values are too.

The title is the clearest case. All three use FontSize 16, TailTruncation and the pair #1B2233 for light and #F0F2F7 for dark. The place row and the history row also have a second line, with FontSize 13, TailTruncation and the pair #5A6472 and #93A8C7. That makes five labels carrying two styles between them, and nothing tells a reader that the copies are meant to agree.

The card repeats in the same way. Every Border has a StrokeThickness of 0, a RoundRectangle with CornerRadius 8 and a horizontal padding of 10. Real differences do exist, but they are buried in the boilerplate: the recent search row has a vertical padding of 10 where the others have 8, and the history row has its own background pair. I have to compare the blocks value by value to find that out.

The cost is in maintenance, not in behaviour. Nothing is wrong on screen today. But if I darken the title colour for contrast, I must find three literals, and if I miss the one for places or the one for history vessels, the list shows two shades side by side. Place and history rows are mixed in one result list, so such a slip would be easy to see there and hard to notice while reading the code.

I want two small functions named after their role in the row, ResultatTitel and ResultatDetalje, both resting on one private label builder that takes text, size and the two colours. The call sites then say what a line is instead of how it looks. One public-looking label function with size and colours as arguments would only move the literals back to every caller, so I keep that general version as the inner step.

For the card I want ResultatRaekke, which takes the icon and the content and calls MedIkon itself, since all three rows do that anyway. Vertical padding and the two background colours are optional parameters, with defaults of 8, #F2F4F8 and #161B33. The place row needs none of them, the recent search row passes only the 10, and the history row passes only its colours. What stands at each call is exactly what sets that row apart.

I considered going further and letting one function take title, detail, icon and a tap handler. That fits the place and history rows but not the recent search row, which has a single label and no stack. It would need a nullable detail and a branch, and the tap code would have to move as well. The TapGestureRecognizer is created right after each row today, and it can stay there, so captured variables and handlers are left alone.

Resource dictionary styles are another route, but this code builds its views in C# and sets colours through SetAppThemeColor with both values at hand. Moving to XAML styles would touch other files and change how the theme values are resolved. Plain static functions beside MedIkon match the way the icon column is already shared, and they keep the whole change in one place.

One detail must not get lost: the recent search label sets VerticalOptions to Center, and the other titles do not. The title function should not set it for everyone, because the place and history titles sit in a VerticalStackLayout and leave the property at its default. So the recent search row sets it on the returned Label before handing it to the card. That is one extra statement, but it keeps the exception visible where it belongs.

Take an earlier search with the text "havn". Under the present lines it becomes a 16-point label with tail truncation, centred vertically, in a Border with padding 10 by 10 and the background #F2F4F8 in light mode or #161B33 in dark mode. Under the new lines ResultatTitel("havn") gives the same size, truncation and colours, the centring follows, and ResultatRaekke with a vertical padding of 10 gives the same card with the same background pair.

Now take a history vessel with MMSI 219000123 and no name. The title text is "Skib 219000123" today, and the same conditional expression is passed to ResultatTitel, so it stays "Skib 219000123". Its Border has padding 10 by 8 and the pair #EFF2F7 and #111A2A. The new call leaves the vertical padding at its default of 8 and names the two colours explicitly, so the history row keeps its own shade and the comment explaining it still holds.

For a place, the detail text is still joined from the type, postal code and country with empty parts dropped. If those come out as an empty string, "3740" and "Danmark", the line reads "3740 · Danmark" both before and after. Only the wrapping around that expression changes. The choice between the island icon and the town icon also stays in the place row, as the first argument to the card, because it depends on hit.Class.

The callers' contracts are easy to keep. MedIkon is also called from the search controller part of the page with a ship and an anchor icon, so its signature and result stay untouched. The card function returns a Border, the same type the local variables have now, which means the code after each row compiles without adjustment. The new functions are private and static, and I still have to check that no other part of this partial class already uses those three or four names. The controller's own rows probably share some of this look, but moving them is a separate step.

A test should pin the visible properties rather than the structure. For each kind of row I would check the title's font size and line break mode, the card's padding, stroke thickness and corner radius, and the background under both light and dark theme. The two checks that matter most are the ones a careless merge would break: padding 10 by 10 on the recent search row only, and #EFF2F7 with #111A2A on the history row only. After that, a tap on each kind of row confirms that the recognizers still attach to the returned card.

@@ -45,27 +45,9 @@
 
         foreach (var gammel in historik)
         {
-            var label = new Microsoft.Maui.Controls.Label
-            {
-                Text = gammel,
-                FontSize = 16,
-                LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
-                VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
-            };
-            label.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty,
-                Microsoft.Maui.Graphics.Color.FromArgb("#1B2233"), Microsoft.Maui.Graphics.Color.FromArgb("#F0F2F7"));
-            var indhold = MedIkon(MapIcons.Ur, label);
-
-            var raekke = new Microsoft.Maui.Controls.Border
-            {
-                Content = indhold,
-                Padding = new Microsoft.Maui.Thickness(10, 10),
-                StrokeThickness = 0,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
-            };
-            raekke.SetAppThemeColor(
-                Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                Microsoft.Maui.Graphics.Color.FromArgb("#F2F4F8"), Microsoft.Maui.Graphics.Color.FromArgb("#161B33"));
+            var label = ResultatTitel(gammel);
+            label.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+            var raekke = ResultatRaekke(MapIcons.Ur, label, lodretLuft: 10);
             var query = gammel;
             var tap = new Microsoft.Maui.Controls.TapGestureRecognizer();
             // A tap only puts the old query into the entry with the cursor at its end. The
@@ -253,37 +235,17 @@
 
     private Microsoft.Maui.Controls.View BuildPlaceResultRow(PlaceHit hit)
     {
-        var title = new Microsoft.Maui.Controls.Label
-        {
-            Text = hit.Name, FontSize = 16,
-            LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
-        };
-        title.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty,
-            Microsoft.Maui.Graphics.Color.FromArgb("#1B2233"), Microsoft.Maui.Graphics.Color.FromArgb("#F0F2F7"));
+        var title = ResultatTitel(hit.Name);
         // A lookup result that still starts with "Map_Place_" counts as untranslated and is left
         // out. Empty parts are skipped, so the detail line may contain only the postal code and
         // country.
         var type = Strings.Get("Map_Place_" + hit.Class);
-        var detail = new Microsoft.Maui.Controls.Label
-        {
-            Text = string.Join(" · ",
-                new[] { type.StartsWith("Map_Place_") ? "" : type, hit.PostalCode, LandNavn(hit.Country) }
-                    .Where(t => t.Length > 0)),
-            FontSize = 13,
-            LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
-        };
-        detail.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty,
-            Microsoft.Maui.Graphics.Color.FromArgb("#5A6472"), Microsoft.Maui.Graphics.Color.FromArgb("#93A8C7"));
+        var detail = ResultatDetalje(string.Join(" · ",
+            new[] { type.StartsWith("Map_Place_") ? "" : type, hit.PostalCode, LandNavn(hit.Country) }
+                .Where(t => t.Length > 0)));
         var text = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 2 };
         text.Add(title); text.Add(detail);
-        var row = new Microsoft.Maui.Controls.Border
-        {
-            Content = MedIkon(hit.Class == "island" ? MapIcons.Oe : MapIcons.By, text),
-            Padding = new Microsoft.Maui.Thickness(10, 8), StrokeThickness = 0,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
-        };
-        row.SetAppThemeColor(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-            Microsoft.Maui.Graphics.Color.FromArgb("#F2F4F8"), Microsoft.Maui.Graphics.Color.FromArgb("#161B33"));
+        var row = ResultatRaekke(hit.Class == "island" ? MapIcons.Oe : MapIcons.By, text);
         var tap = new Microsoft.Maui.Controls.TapGestureRecognizer();
         tap.Tapped += (_, _) =>
         {
@@ -306,6 +268,41 @@
         if (string.IsNullOrWhiteSpace(iso)) return "";
         try { return new RegionInfo(iso).DisplayName; }
         catch (ArgumentException) { return iso; }
+    }
+
+    // Øverste linje i en resultatrække: navnet eller den tidligere søgning.
+    private static Microsoft.Maui.Controls.Label ResultatTitel(string tekst)
+        => ResultatLabel(tekst, 16, "#1B2233", "#F0F2F7");
+
+    // Den mindre, dæmpede linje under titlen.
+    private static Microsoft.Maui.Controls.Label ResultatDetalje(string tekst)
+        => ResultatLabel(tekst, 13, "#5A6472", "#93A8C7");
+
+    private static Microsoft.Maui.Controls.Label ResultatLabel(string tekst, double skrift, string lys, string moerk)
+    {
+        var label = new Microsoft.Maui.Controls.Label
+        {
+            Text = tekst, FontSize = skrift,
+            LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
+        };
+        label.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty,
+            Microsoft.Maui.Graphics.Color.FromArgb(lys), Microsoft.Maui.Graphics.Color.FromArgb(moerk));
+        return label;
+    }
+
+    // Det afrundede kort om en resultatrække. Kun afvigelser fra standarden angives af kalderen.
+    private static Microsoft.Maui.Controls.Border ResultatRaekke(Geometry ikon, Microsoft.Maui.Controls.View indhold,
+        double lodretLuft = 8, string lys = "#F2F4F8", string moerk = "#161B33")
+    {
+        var raekke = new Microsoft.Maui.Controls.Border
+        {
+            Content = MedIkon(ikon, indhold),
+            Padding = new Microsoft.Maui.Thickness(10, lodretLuft), StrokeThickness = 0,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+        };
+        raekke.SetAppThemeColor(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
+            Microsoft.Maui.Graphics.Color.FromArgb(lys), Microsoft.Maui.Graphics.Color.FromArgb(moerk));
+        return raekke;
     }
 
     // Fyldt ikon i en smal kolonne til venstre for tekstindholdet.
@@ -505,13 +502,7 @@
         string? callSign, DateTime lastSeenUtc, int pointCount)
     {
         // A vessel without a name falls back to "Skib" followed by its MMSI.
-        var title = new Microsoft.Maui.Controls.Label
-        {
-            Text = string.IsNullOrWhiteSpace(shipName) ? $"Skib {mmsi}" : shipName,
-            FontSize = 16, LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
-        };
-        title.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty,
-            Microsoft.Maui.Graphics.Color.FromArgb("#1B2233"), Microsoft.Maui.Graphics.Color.FromArgb("#F0F2F7"));
+        var title = ResultatTitel(string.IsNullOrWhiteSpace(shipName) ? $"Skib {mmsi}" : shipName);
 
         // The age since the vessel was last seen is put into the localized "last seen" text. The
         // call sign and a positive track point count are appended with " · " separators.
@@ -519,27 +510,15 @@
         var detail = string.Format(Strings.Get("Map_HistoryLastSeen"), age);
         if (!string.IsNullOrWhiteSpace(callSign)) detail += " · " + callSign;
         if (pointCount > 0) detail += $" · {pointCount}";
-        var sub = new Microsoft.Maui.Controls.Label
-        {
-            Text = detail, FontSize = 13,
-            LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
-        };
-        sub.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty,
-            Microsoft.Maui.Graphics.Color.FromArgb("#5A6472"), Microsoft.Maui.Graphics.Color.FromArgb("#93A8C7"));
+        var sub = ResultatDetalje(detail);
 
         var text = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 2 };
         text.Add(title);
         text.Add(sub);
 
-        var row = new Microsoft.Maui.Controls.Border
-        {
-            Content = MedIkon(MapIcons.Skib, text), Padding = new Microsoft.Maui.Thickness(10, 8), StrokeThickness = 0,
-        };
-        row.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 };
         // These background colours differ slightly from the other result rows, which sets history
         // vessels apart from vessels currently on the map.
-        row.SetAppThemeColor(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-            Microsoft.Maui.Graphics.Color.FromArgb("#EFF2F7"), Microsoft.Maui.Graphics.Color.FromArgb("#111A2A"));
+        var row = ResultatRaekke(MapIcons.Skib, text, lys: "#EFF2F7", moerk: "#111A2A");
 
         var tap = new Microsoft.Maui.Controls.TapGestureRecognizer();
         // The tap hands over the values captured for this row, not the current list state.
